Someone with many projects gets one large tile per project in the village selection dialog and can only scan through them by eye. Let them narrow the tiles by typing part of a project name, ignoring upper and lower case and surrounding spaces. Clearing the text brings every tile back in the same order. If nothing matches, say so, and clicking that message must not close the dialog. A user with no projects sees the dialog as it is today. Closing it without clicking a project must still hand back no selection, even after searching.

InitPanel does all the work in one pass today. It disables tileVillages, clears tileGroup, replaces a null villages list with an empty one, and then adds either a message tile or one tile for every project whose ProjectType is 0, 2 or 4. Nothing rebuilds the group afterwards, so what the constructor produces is what the user has to scan. Every project tile uses TileItemSize.Large, so a long project list probably runs well past one screenful, and no way exists to shorten it.

The natural addition is a search box that filters on ProjectName, because that is exactly the text each project tile carries. I want the filter to work on the villages list and not on the tiles. The list holds everything in its original order, so a shorter or empty keyword restores the missing projects without my having to remember what was taken away.

That means the tile building must be callable more than once. I split InitPanel in two: the one-time part keeps disabling the control and normalising the null list, and a new FillTiles clears the group and builds it for the current keyword. The first call still drops the designer's placeholder tiles, and later calls drop the tiles of the previous search. The old second check for villages being null is already redundant, since the list has been replaced by then, so FillTiles only looks at Count.

The click handlers are the part that would break quietly. At present OnShown loops over tileGroup.Items and attaches item_ItemClick to whatever is there at that moment. Tiles created by a later search would never pass through that loop, so they would look right and do nothing when clicked. I therefore attach the handler where each tile is created and let OnShown only enable the control. The reason for the late enabling still holds: no click can land before the form is visible. Leaving the loop in place as well would attach the handler twice to the first set of tiles, so it has to go.

An alternative is to hide and show existing tiles, which would leave OnShown alone. I prefer rebuilding, because Clear and Add on the group are already how this form fills itself, and the message for a search without results needs a tile added and taken away in any case. The cost is creating the tile objects again on each keystroke. For one user's projects that is probably unnoticeable, and the images come from Resource just as they do now.

SelectVillage needs care. The comment at the end of the method says that it clears any value SelectActiveVillage set, so that the property is non-null only after a click on a project tile. Since marking the current project happens again on every rebuild, the clearing has to happen again too. I keep that assignment as the last statement of FillTiles. If it ran only once in the constructor, typing one letter and then closing the dialog could leave the current project in SelectVillage as though the user had picked it.

That matters to callers. VMainForm calls Show(null, true) and then reads SelectVillage, and both login modules read the same property from the view. The constructor and the property keep their shape, so none of them needs to change. One consequence of clearing on each rebuild is that, in a non-modal window, typing after a click discards the earlier choice. VMainForm opens the view modally, where the click already ends the dialog. I still want to check how the login modules open it.

There are two different message tiles to keep apart. The existing one for an empty project list gets the click handler today, so clicking it leaves SelectVillage null and sets DialogResult to Yes. I keep that by attaching the handler to it at creation. The new one for a search without matches gets no handler. Someone who has merely mistyped a name should be able to correct it, and ending the dialog with Yes and no project would be a poor answer to a click on a hint.

A list that holds only unsupported project types ends with an empty group and no message today. That stays so while the keyword is empty, because I add the new message only when the keyword has at least one character and the group is empty. Once the user types something, the message does appear for such a list, which is accurate, since no selectable project matches. The search box itself is created only when villages has entries, so a user without projects sees the same single tile and no idle input field.

For matching I use IndexOf with OrdinalIgnoreCase on the trimmed keyword. Chinese names are compared character by character, and names with Latin letters are found regardless of case. An empty keyword matches everything before the name is even looked at, so a project with a null ProjectName still gets its tile as it does now. With a real keyword such a project simply does not match, and the null check prevents an exception in the middle of typing.

Take a list of "Sunrise Garden" with type 0, "Sunset Office" with type 2, "Garden Trading" with type 4 and "Garden Depot" with type 3. The present code always gives three tiles, leaving out the depot because of its type. With the new code an empty box gives the same three in the same order. Typing " garden " trims to "garden" and leaves "Sunrise Garden" and "Garden Trading"; the depot contains the word but is still excluded by type. Typing "tower" gives one tile reading "没有匹配的小区...", and clicking it has no effect.

For placement I create the box in code as a TextEdit from DevExpress.XtraEditors, which the file already imports, and dock it to the top of whatever container holds tileVillages. Adding it last puts it at the back of the z-order, so it is docked first and a filling tile control takes the space that remains. I am assuming tileVillages is docked to fill, which is probable for this kind of dialog but still has to be confirmed by opening it. If the control is positioned by hand instead, its upper edge would cover the box, and the designer layout would need a small shift.

I hook EditValueChanged so that the tiles follow the text as it is typed, without a separate search button. The grey prompt tells the user what the box is for; it may disappear while the box has the focus, which I find acceptable. The box receives no input before the form is shown, so the first fill always runs with an empty keyword and the opening state of the tiles matches the present one.

A test should pin down that the untouched dialog offers the same tiles in the same order, that a keyword in a different case with spaces around it finds its project, and that clearing the text restores the full set. It should click a tile that appeared only after a search and expect that project in SelectVillage with a Yes result, since this is where the old handler wiring would have failed. It should also search and then close without clicking, expecting null, and click the no-match message, expecting the dialog to stay open. Finally, an empty project list should still show its one message tile, and clicking that should still return Yes.

@@ -1,8 +1,9 @@
 /*
  * Shows the current user's projects as large tiles in a dialog and hands back the one the user
  * clicks. The constructor takes the user's project list and has InitPanel build one tile per
- * supported project type, with the tile control kept disabled. OnShown then enables the control
- * and attaches the click handler to every tile. A click stores the tile's project in SelectVillage
+ * supported project type, with the tile control kept disabled until OnShown. When the user has
+ * projects, a search box above the tiles narrows them by name, and FillTiles rebuilds the tiles
+ * whenever its text changes. A click stores the tile's project in SelectVillage
  * and sets DialogResult to Yes, so the caller reads SelectVillage after the dialog returns.
  */
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     {
         #region 字段与属性
         private List<OpenUserProjectInfo> villages;
+
+        // The search box exists only when the user has projects. Otherwise this stays null.
+        private TextEdit txtVillageSearch;
 
         public BaseAppContext AppContext { get; set; }
 
@@ -62,34 +66,52 @@
         /// </summary>
         private void InitPanel()
         {
-            // The tiles stay disabled until OnShown, which is also where click handlers get
-            // attached.
+            // The tiles stay disabled until OnShown.
             tileVillages.Enabled = false;
-            // This drops the eighteen placeholder tiles from the designer.
+
+            if (villages == null)
+            {
+                villages = new List<OpenUserProjectInfo>();
+            }
+
+            // Without projects there is nothing to search, so the box is left out.
+            if (villages.Count > 0)
+            {
+                InitSearchBox();
+            }
+
+            FillTiles();
+        }
+
+        /// <summary>
+        /// 按搜索关键字重新生成小区磁贴
+        /// </summary>
+        private void FillTiles()
+        {
+            // The first call drops the eighteen placeholder tiles from the designer. Later calls
+            // drop the tiles of the previous search.
             tileGroup.Items.Clear();
 
-            if (villages == null)
-            {
-                villages = new List<OpenUserProjectInfo>();
-            }
-
-            if (villages == null || villages.Count <= 0)
-            {
-                // The message tile has no Tag. It still gets the click handler in OnShown, so
-                // clicking it leaves SelectVillage null and still sets DialogResult to Yes.
+            if (villages.Count <= 0)
+            {
+                // The message tile has no Tag. It still gets the click handler, so clicking it
+                // leaves SelectVillage null and still sets DialogResult to Yes.
                 TileItem item = new TileItem();
                 item.Text = "没有关联的小区...";
+                item.ItemClick += new TileItemClickEventHandler(item_ItemClick);
                 tileGroup.Items.Add(item);
             }
             else
             {
                 System.Drawing.Bitmap img = null;
                 TileItem tileItem;
+                string keyword = txtVillageSearch.Text.Trim();
                 foreach (OpenUserProjectInfo info in villages)
                 {
-                    // Only types 0, 2 and 4 get a tile. A list holding only other types ends with
-                    // an empty group and no message tile.
-                    if (info.ProjectType == 0 || info.ProjectType == 2 || info.ProjectType == 4)
+                    // Only types 0, 2 and 4 get a tile, and only if the name matches the search.
+                    // While the search is empty, a list holding only other types ends with an
+                    // empty group and no message tile.
+                    if ((info.ProjectType == 0 || info.ProjectType == 2 || info.ProjectType == 4) && IsNameMatch(info, keyword))
                     {
                         img = info.ProjectType == 0 ? Resource.index_village : (info.ProjectType == 2 ? Resource.index_xzl : (info.ProjectType == 4 ? Resource.index_company : null));
                         // Tag carries the project back out, for both the click handler and
@@ -116,8 +138,18 @@
                         tileItem.AppearanceItem.Hovered.ForeColor = System.Drawing.Color.White;
                         tileItem.AppearanceItem.Hovered.BorderColor = System.Drawing.Color.White;
 
+                        tileItem.ItemClick += new TileItemClickEventHandler(item_ItemClick);
                         tileGroup.Items.Add(tileItem);
                     }
+                }
+
+                if (keyword.Length > 0 && tileGroup.Items.Count == 0)
+                {
+                    // This tile gets no click handler, so clicking it leaves the dialog open and
+                    // the user can correct the search.
+                    TileItem noMatchItem = new TileItem();
+                    noMatchItem.Text = "没有匹配的小区...";
+                    tileGroup.Items.Add(noMatchItem);
                 }
 
                 if (AppContext.VillageInfo != null)
@@ -137,6 +169,34 @@
             // after a click on a project tile.
             SelectVillage = null;
         }
+
+        /// <summary>
+        /// 初始化小区名称搜索框
+        /// </summary>
+        private void InitSearchBox()
+        {
+            txtVillageSearch = new TextEdit();
+            txtVillageSearch.Dock = System.Windows.Forms.DockStyle.Top;
+            txtVillageSearch.Properties.NullValuePrompt = "输入小区名称查找...";
+            txtVillageSearch.EditValueChanged += new System.EventHandler(txtVillageSearch_EditValueChanged);
+            // Added last, the box is docked first and takes the strip above the tiles.
+            tileVillages.Parent.Controls.Add(txtVillageSearch);
+        }
+
+        private void txtVillageSearch_EditValueChanged(object sender, System.EventArgs e)
+        {
+            FillTiles();
+        }
+
+        /// <summary>
+        /// 小区名称是否包含关键字，关键字为空时全部匹配
+        /// </summary>
+        private static bool IsNameMatch(OpenUserProjectInfo info, string keyword)
+        {
+            return keyword.Length == 0
+                || (info.ProjectName != null
+                    && info.ProjectName.IndexOf(keyword, System.StringComparison.OrdinalIgnoreCase) >= 0);
+        }
         #endregion
 
         #region 描述：Panel上面鼠标的事件
@@ -161,13 +221,9 @@
         protected override void OnShown(System.EventArgs e)
         {
             base.OnShown(e);
-            // Enabling happens only once the form is visible, so no clicks land before the
-            // handlers exist.
+            // FillTiles has already attached the click handlers. Enabling happens only here, so
+            // no clicks land before the form is visible.
             tileVillages.Enabled = true;
-            foreach (TileItem item in tileGroup.Items)
-            {
-                item.ItemClick += new TileItemClickEventHandler(item_ItemClick);
-            }
         }
 
         private void item_ItemClick(object sender, TileItemEventArgs e)
